Every retweet is returned with all of its outputs: the tweet's own fields, its entities, the user's fields and the repeated fields of the tweet that was retweeted. A caller who only wants to know who retweeted something still gets everything else.

Add an optional `output_groups` input: a comma-separated list drawn from `status`, `entities`, `user` and `retweeted_status`. Only the listed groups should appear in each item. Leaving it out or blank must give today's output. An unknown name should fail with a message that lists the valid names, before any request is sent. The input should appear in the operation's metadata.

For each element of the returned array, `PushTweetRows` calls `PushChildOutputs` for the row itself, then `PushEntityOutputs`, then `PushChildOutputs` again for `/user` with the prefix `user_`. If the row has a `/retweeted_status` node, a fourth call pushes that too, with the prefix `retweeted_status_`. Only this last call is conditional, and its condition depends on the data and not on anything the caller asked for.

That is a poor fit for this operation in particular. All the rows are retweets of one tweet, so the `retweeted_status_` outputs describe the same original tweet in item after item. The part that really differs between rows is mostly the user. A caller who wants a list of accounts has to take every group and throw most of it away, because none of the declared inputs speaks about outputs.

The nearest existing input is `trim_user`, but by its own description it reduces the user object to the numerical ID. That is the opposite of what someone who wants the retweeting accounts needs, and it does nothing about entities or the original tweet. The new choice therefore has to be made locally, at the point where the rows are pushed. I leave the request alone, so the server sees the same parameters as before.

I considered one boolean input per group, in the manner of `trim_user`. That would mean four inputs, and a caller who wants one group would have to switch off the other three. A single `output_groups` list says directly what is wanted. Its names follow the code: `user` and `retweeted_status` match the node names in the paths, `entities` matches the `PushEntityOutputs` call, and `status` stands for the row's own fields. Making `status` selectable like the others means that `user` alone is a valid request, and so is `status` alone.

The list is read in `DoWork` directly after `CheckInput("id")` and before `requestParameters` is created. A misspelt name then fails without costing a call against the service, while the check on `id` keeps its place ahead of the new one. The failure is an `ArgumentException` whose text names the bad entry and lists the four valid ones. Ignoring unknown names would be worse, since `users` would quietly produce items without any user fields. `DoWork` probably has its exceptions reported by `Exec` like any other failure, but that path should be confirmed with a bad name.

Compatibility rests on the default. When `output_groups` is null, empty or only whitespace, the full set of names is returned, all four flags in `PushTweetRows` are true, and the calls run in the same order with the same arguments as now. The test for the `/retweeted_status` node stays in place beside the new flag, so asking for that group never pushes a node that the row lacks.

Take a row `/json/[1]` that has both a `/user` and a `/retweeted_status` node. Under the present lines it always gets four push calls, with the prefixes `""`, `""`, `user_` and `retweeted_status_`. With `output_groups` set to `user`, only the call for `/json/[1]/user` runs. With `status, retweeted_status`, the space after the comma is trimmed and two calls run: one for the row and one for its `/retweeted_status` node. With `users`, the present code pays no attention to the input, whereas the new code throws before the request is prepared.

Some smaller cases follow from the parsing. Names are compared exactly after trimming, so `User` is rejected with the message and not silently dropped. A trailing comma, as in `user,`, leaves an empty name, which is also rejected. Repeating a name does no harm, because each group is only tested for membership. If the caller asks for `retweeted_status` alone and a row has no such node, nothing is pushed for that row and its item probably comes out empty. I accept that, because the file comment promises one output item per retweet.

The metadata needs the new input, placed next to `trim_user`, with a description that gives the four names and says that all of them are included by default. I add no `values` attribute, because the input takes a combination and not one choice out of a set. The three output declarations below it stay as they are: they describe what the operation can return, and a restricted call returns a subset of that. The file comment and the comment above the `retweeted_status` condition also have to mention the new rule.

A test should pin down that an absent value and a blank value give the same outputs, that each single name gives only its own prefix, and that an unknown name fails without a request. It should also check that `PushChildOutputs` on the row itself emits no nested user fields, since the separation between `status` and `user` depends on that.

@@ -2,7 +2,8 @@
  * Lists the retweets of one tweet, one output item per retweet. Exec stores the context and runs
  * DoWork, which puts the tweet id into the statuses/retweets URL and adds the optional inputs.
  * DoWork then sends a GET through the shared OAuth context, parses the reply and calls
- * PushTweetRows to walk the returned array. Info returns the metadata block that declares the
+ * PushTweetRows to walk the returned array. The optional output_groups input limits which groups
+ * of outputs each item carries. Info returns the metadata block that declares the
  * inputs and outputs. The HTTPS and JSON components are disposed when Exec ends, whether or not
  * DoWork threw.
  */
@@ -67,6 +68,8 @@
         CheckProxy();
         SetCommonInput();
         CheckInput("id");
+        // Read here so that an unknown group name fails before the request is sent.
+        String[] outputGroups = ReadOutputGroups();
 
         RequestParams requestParameters = new RequestParams();
 
@@ -106,13 +109,44 @@
 
 		if (parsedJson)
 		{
-			PushTweetRows();
+			PushTweetRows(outputGroups);
 		}
 		
 }
 
-		private void PushTweetRows()
-		{
+		// The names accepted by the output_groups input.
+		private static readonly String[] AllOutputGroups = { "status", "entities", "user", "retweeted_status" };
+
+		// Returns the groups named in output_groups, or all of them when the input is missing or
+		// blank. Names are case-sensitive; spaces around them are ignored.
+		private String[] ReadOutputGroups()
+		{
+			String requested = _ctx.GetInput("output_groups");
+			if (String.IsNullOrEmpty(requested) || requested.Trim().Length == 0)
+			{
+				return AllOutputGroups;
+			}
+
+			String[] groups = requested.Split(',');
+			for (int i = 0; i < groups.Length; i++)
+			{
+				groups[i] = groups[i].Trim();
+				if (Array.IndexOf(AllOutputGroups, groups[i]) < 0)
+				{
+					throw new ArgumentException("Unknown output group '" + groups[i] + "'. Valid groups are: "
+						+ String.Join(", ", AllOutputGroups) + ".");
+				}
+			}
+			return groups;
+		}
+
+		private void PushTweetRows(String[] outputGroups)
+		{
+			bool pushStatus = Array.IndexOf(outputGroups, "status") >= 0;
+			bool pushEntities = Array.IndexOf(outputGroups, "entities") >= 0;
+			bool pushUser = Array.IndexOf(outputGroups, "user") >= 0;
+			bool pushRetweetedStatus = Array.IndexOf(outputGroups, "retweeted_status") >= 0;
+
 			String nodePath = "/json";
 			int totalRows = _json1.BE();
 
@@ -121,11 +155,21 @@
 			for (int rowcount = 1; rowcount <= totalRows; rowcount++)
 			{
 				String rowPath = nodePath + "/[" + rowcount + "]";
-				PushChildOutputs(rowPath, "");
-				PushEntityOutputs(rowPath, "");
-				PushChildOutputs(rowPath + "/user", "user_");
-				// retweeted_status_ outputs are added only when that node exists in the row.
-				if (_json1.BO(rowPath + "/retweeted_status"))
+				if (pushStatus)
+				{
+					PushChildOutputs(rowPath, "");
+				}
+				if (pushEntities)
+				{
+					PushEntityOutputs(rowPath, "");
+				}
+				if (pushUser)
+				{
+					PushChildOutputs(rowPath + "/user", "user_");
+				}
+				// retweeted_status_ outputs are added only when that group is wanted and the node
+				// exists in the row.
+				if (pushRetweetedStatus && _json1.BO(rowPath + "/retweeted_status"))
 				{
 					PushChildOutputs(rowPath + "/retweeted_status", "retweeted_status_");
 				}
@@ -148,6 +192,7 @@
             sb.GB("<input name='id' desc='Id of the tweet.' required='true' />");
             sb.GB("<input name='count' desc='Specifies the number of records to retrieve. Must be less than or equal to 200.' />");
             sb.GB("<input name='trim_user' desc='When set to true, each tweet returned in a timeline will include a user object including only the status authors numerical ID. Default false.' values='true,false' default='false' />");
+            sb.GB("<input name='output_groups' desc='Comma-separated list of the output groups to include in each item: status, entities, user, retweeted_status. All groups are included by default.' />");
             sb.GB(Core.COMMOM_INPUTS);
 	        sb.GB(Core.GetStatusOutputs(""));
 	        sb.GB(Core.GetEntityOutputs(""));
